The test app can only open its second screen through the Go button, always asking for an answer back. Most of the real program starts screens plainly and expects nothing back, and no screen here has state of its own to carry through a recreation, so the shell tests cannot reach either case.

A long press on a list item should open a screen naming that item and its place in the list, with a quantity that starts at one, goes up and down but never below one, and survives recreation. It should log its lifecycle. A plain tap must still only toast.

The start screen builds a list from two strings, Alpha and Beta, and subscribes one handler to it. That handler shows a toast made of "Picked " and the item at the clicked position. The only way on from there is the Go button, which, as the file's opening comment says, opens SecondActivity for a result once the box is ticked and passes on the typed name. So the app has exactly one navigation path, and it is the kind that expects an answer.

That is a narrow sample of what the program does. Screens such as RecentItemsActivity, JourneyListFragment and ItemSearchActivity call StartActivity with an intent and ask for nothing back. A shell that handles the result path correctly could still mishandle the plain path, for instance by delivering a result nobody requested, and this app gives a test no way to notice.

The second gap is state. None of the app's screens, going by its opening comment, has anything worth keeping: one collects a name and a tick, the other greets and asks a question. Handing a saved bundle back to a recreated activity is a central part of the Android contract, and the test app needs a value that visibly depends on it before a test can check it.

One small screen can cover both. Opening it from a list item is natural, because the list already exists and currently leads nowhere beyond a toast. The screen shows which item it was opened for and a quantity the user can change. The item arrives through the intent, while the quantity lives only in the activity, so the two sources of data stay clearly apart and a failure in one cannot be mistaken for a failure in the other.

The trigger needs care. Opening the screen on an ordinary tap would change what the existing handler does, and the tests compare the lifecycle list, so an extra start could add tags to a sequence that is checked today. Adding a button to the start layout would leave the handlers alone but alter a screen that tests may inspect. A long press avoids both: the tap keeps its toast, and Start.xml and Second.xml stay as they are. Its cost is that the shell has to be able to raise a long press, which still has to be checked.

Take a long press on Beta, position 1. Under the present lines nothing subscribes to that gesture, so at best it ends up as a tap and shows "Picked Beta". With the new handler the intent carries the string Beta and the number 1, and the new screen opens with "Item 2: Beta" above "Quantity 1". For Alpha, position 0, the heading reads "Item 1: Alpha". A short tap on Beta still gives "Picked Beta" and starts nothing.

The handler marks the long press as handled. On Android an unhandled long press may still be followed by a click, and then the toast would appear on top of the new screen. Setting the flag explicitly states that intent, and a test can check that no "Picked" toast accompanies the opening.

I pass the position as an integer extra rather than putting the finished heading into the intent. That exercises a typed extra with a fallback value alongside a string extra. The fallback is -1, so a lost position would give "Item 0: " and the name, a number no real item can have. A fallback of zero would quietly look like the first item and hide exactly the fault a test should catch.

The quantity starts at one when the saved bundle is null, which is a fresh start. Otherwise it is read from the bundle under a key held in a private constant, so the writing and reading sides cannot drift apart. Clicking More twice gives "Quantity 3"; if the activity is then recreated with its saved state, it reads 3 back and shows "Quantity 3" again. Leaving and long-pressing the item afresh creates a new activity without a bundle, so it shows "Quantity 1". I want that difference, because it separates real state restoration from a value that merely lingers in a static field.

One is the lower bound. A click on Less at one shows the toast "At least one" and returns before touching the number; at two it goes down to one. I prefer a visible refusal to a silent one because a test can then tell a rejected click from a click that never arrived. There is no upper limit, since nothing in this small app gives a reason for one.

The new screen logs its creation, resume, pause, state saving and destruction, using the same prefix style as the other tags. Resume and pause are worth having because they let a test see how the arriving screen interleaves with the one it covers. Saving state is logged after the number is stored, so the tag means the work is done. These tags appear only when the new screen is opened, so sequences that never long-press an item gain nothing.

The Done button simply finishes. It sets no result, because none was requested, and the start screen has no toast to show for it. The start goes through the inherited method with an explicit this, since the enclosing class is itself called StartActivity and a bare call would make a reader stop to work out which one is meant.

The resource side has to follow the file's own rule that ids and XML pair up by name. The new layout is written as Item.xml, its five view ids continue the sequence after btnOk, and the layout id follows Second. Button captions are literal text in the layout, as the OK button's is. WriteResources then overwrites four files instead of three, so its summary needs correcting, as do the two descriptions that count two activities.

A test should pin down four things: that a long press on the second item opens the screen with the right heading and no tap toast, that finishing it resumes the start screen without delivering a result, that Less at one refuses with its toast and leaves the number alone, and that a raised quantity comes back after recreation but not after a fresh start. The existing tests should pass untouched, and the list must still be cleared before each run, as it already needs to be.

@@ -1,10 +1,12 @@
 /*
- * A minimal two-activity app for the device shell tests. WriteResources writes the layout and
+ * A minimal three-activity app for the device shell tests. WriteResources writes the layout and
  * string XML the shell reads, and TestResource gives the matching constant ids by name. Each
  * lifecycle override shown appends a tag to the static Lifecycle list so tests can check call
  * order. StartActivity opens SecondActivity for a result only once the box is ticked, and passes
  * on the typed name. SecondActivity greets that name; when its dialog's Yes is chosen it returns
- * "yes" and finishes, and StartActivity shows the answer as a toast.
+ * "yes" and finishes, and StartActivity shows the answer as a toast. A long press on a list item
+ * opens ItemActivity, which is asked for no result: it shows the item with a quantity that can be
+ * raised and lowered, and keeps that quantity when the activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace elsaRa.Mobile.Tests.Droid
 {
     /// <summary>
-    /// A tiny app for the device shell tests: two activities, its resource ids and its layouts
+    /// A tiny app for the device shell tests: three activities, its resource ids and its layouts
     /// (written to a folder by <see cref="TestApp.WriteResources"/>).
     /// </summary>
     internal static class TestApp
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Creates the layout and values subfolders, which is harmless if they exist, and
-        /// overwrites the three XML files on every call.
+        /// overwrites the four XML files on every call.
         /// </summary>
         public static void WriteResources(string directory)
         {
@@ -51,6 +53,14 @@
                     <TextView android:id=""@+id/txtGreeting"" />
                     <Button android:id=""@+id/btnOk"" android:text=""OK"" />
                   </LinearLayout>");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "layout", "Item.xml"),
+                @"<LinearLayout xmlns:android=""http://schemas.android.com/apk/res/android"" android:orientation=""vertical"">
+                    <TextView android:id=""@+id/txtItem"" />
+                    <TextView android:id=""@+id/txtQuantity"" />
+                    <Button android:id=""@+id/btnMore"" android:text=""More"" />
+                    <Button android:id=""@+id/btnLess"" android:text=""Less"" />
+                    <Button android:id=""@+id/btnDone"" android:text=""Done"" />
+                  </LinearLayout>");
             System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "values", "strings.xml"),
                 @"<resources><string name=""Go"">Go</string></resources>");
         }
@@ -70,12 +80,18 @@
             public const int lstItems = 0x7f010004;
             public const int txtGreeting = 0x7f010005;
             public const int btnOk = 0x7f010006;
+            public const int txtItem = 0x7f010007;
+            public const int txtQuantity = 0x7f010008;
+            public const int btnMore = 0x7f010009;
+            public const int btnLess = 0x7f01000a;
+            public const int btnDone = 0x7f01000b;
         }
 
         public class Layout
         {
             public const int Start = 0x7f020001;
             public const int Second = 0x7f020002;
+            public const int Item = 0x7f020003;
         }
 
         public class String
@@ -115,6 +131,16 @@
             var list = FindViewById<ListView>(TestResource.Id.lstItems);
             list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items);
             list.ItemClick += (sender, e) => Toast.MakeText(this, "Picked " + items[e.Position], ToastLength.Short).Show();
+            list.ItemLongClick += (sender, e) =>
+            {
+                // Handled, so that the same press does not also arrive as a click and toast.
+                e.Handled = true;
+                var intent = new Intent(this, typeof(ItemActivity));
+                intent.PutExtra("Item", items[e.Position]);
+                intent.PutExtra("Position", e.Position);
+                // The inherited method, not this class: a plain start that asks for no result.
+                this.StartActivity(intent);
+            };
             FindViewById<Button>(TestResource.Id.btnGo).Click += (sender, e) =>
             {
                 // If the box is unticked, the click only toasts and returns, and nothing is
@@ -158,6 +184,81 @@
             // logged but shows no toast.
             if (requestCode == 1 && resultCode == Result.Ok)
                 Toast.MakeText(this, "Answer " + data.GetStringExtra("Answer"), ToastLength.Short).Show();
+        }
+    }
+
+    /// <summary>
+    /// Shows one list item and lets the user change its quantity. It is opened without a request
+    /// for a result, so it sends nothing back and the quantity is gone once it finishes.
+    /// </summary>
+    [Activity(Label = "Item")]
+    internal class ItemActivity : Activity
+    {
+        private const string QuantityKey = "Quantity";
+
+        private int _quantity;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            TestApp.Lifecycle.Add("Item.OnCreate");
+            SetContentView(TestResource.Layout.Item);
+            // The position counts from zero, the screen from one. If the "Position" extra were
+            // missing, the heading would start with "Item 0: ", which no real item has.
+            var number = Intent.GetIntExtra("Position", -1) + 1;
+            FindViewById<TextView>(TestResource.Id.txtItem).Text = "Item " + number + ": " + Intent.GetStringExtra("Item");
+            // A fresh start has no saved state and begins at one; a recreated activity goes on
+            // with the quantity that OnSaveInstanceState kept.
+            _quantity = savedInstanceState == null ? 1 : savedInstanceState.GetInt(QuantityKey, 1);
+            ShowQuantity();
+            FindViewById<Button>(TestResource.Id.btnMore).Click += (sender, e) =>
+            {
+                _quantity++;
+                ShowQuantity();
+            };
+            FindViewById<Button>(TestResource.Id.btnLess).Click += (sender, e) =>
+            {
+                // One is the lowest quantity; a further click only toasts.
+                if (_quantity == 1)
+                {
+                    Toast.MakeText(this, "At least one", ToastLength.Short).Show();
+                    return;
+                }
+
+                _quantity--;
+                ShowQuantity();
+            };
+            FindViewById<Button>(TestResource.Id.btnDone).Click += (sender, e) => Finish();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            TestApp.Lifecycle.Add("Item.OnResume");
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            TestApp.Lifecycle.Add("Item.OnPause");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(QuantityKey, _quantity);
+            TestApp.Lifecycle.Add("Item.OnSaveInstanceState");
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            TestApp.Lifecycle.Add("Item.OnDestroy");
+        }
+
+        private void ShowQuantity()
+        {
+            FindViewById<TextView>(TestResource.Id.txtQuantity).Text = "Quantity " + _quantity;
         }
     }
 
